The property browser control lets the user switch between categorized and alphabetical view and open the description panel, but only by clicking its toolbar buttons. A hosting window can neither read the current layout nor choose one, so it cannot restore what the user had. Please add readable and settable ShowCategories and ShowDescription properties that keep the buttons in step, with clicks behaving as they do now.

Today the layout of this control changes only inside two ItemClick handlers. btCategorized_ItemClick derives propertyGrid1.OptionsView.ShowRootCategories from btAlphabetical.Checked, and btDescription_ItemClick derives splitter.PanelVisibility and lineSplitBottom.Visible from btDescription.Checked. The logic is sound, but it is reachable only through a mouse click. The window that hosts the control assigns SelectedObject, SelectedObjects and EntityFont and reads BarManager, and none of those tells it which view is active or lets it choose one.

I want two public bool properties, ShowCategories and ShowDescription, to own these transitions, and the handlers to assign them. The alternative is to expose the buttons themselves, as BarManager does for the toolbar manager. That would be worse, because pressing a button from code should not raise ItemClick, so the button would look pressed while the grid stayed as it was. With the properties, the button state and the layout always change together, and there is one path for both clicks and code. A bool is enough in each case, since the view is either categorized or alphabetical and the panel is either shown or hidden.

The getters read the layout and not the buttons. ShowCategories returns ShowRootCategories, and ShowDescription compares splitter.PanelVisibility with SplitPanelVisibility.Both. I avoid lineSplitBottom.Visible as a source, because a Windows Forms control reports Visible as false while its parent is hidden, which would give a wrong answer before the window appears. In the ShowCategories setter I only ever press a button: btCategorized for true, btAlphabetical for false. The two buttons form one group, so the bar library should release the other one, and I never ask a grouped button to release itself. The setter then writes the value straight to ShowRootCategories, so the grid does not depend on when that release happens.

Take a host that sets ShowDescription to true while the panel is closed. Under the present lines there is no way to do that short of a click. Under the new lines btDescription becomes pressed, PanelVisibility becomes Both and the border line is made visible. Setting it to false gives Panel1 and hides the line. For a click, if the user presses Alphabetical, btAlphabetical.Checked is true, so the present handler sets ShowRootCategories to false. The new handler assigns false to ShowCategories, which presses a button that is already down and sets the same false. The click result is therefore unchanged.

A test should set each property to true and then to false, and check both the getter and the pressed state of the matching button each time, including that btAlphabetical is released once ShowCategories is true. It should also confirm that a click on each button is reflected by the getters. Existing callers are unaffected, because nothing they use changes its name or behaviour. Saving the two values between sessions remains the host's decision, so the control stores nothing itself.

@@ -136,6 +136,40 @@
       }
     }
 
+    /// <summary>
+    /// Shows the properties grouped by category (true) or as one alphabetical list (false)
+    /// </summary>
+    public bool ShowCategories
+    {
+      get { return propertyGrid1.OptionsView.ShowRootCategories; }
+      set
+      {
+        // The view buttons form one group, so pressing one of them releases the other.
+        if (value)
+          btCategorized.Down = true;
+        else
+          btAlphabetical.Down = true;
+
+        propertyGrid1.OptionsView.ShowRootCategories = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the description panel below the grid
+    /// </summary>
+    public bool ShowDescription
+    {
+      get { return splitter.PanelVisibility == SplitPanelVisibility.Both; }
+      set
+      {
+        btDescription.Down = value;
+        splitter.PanelVisibility = value ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
+        // The bottom border line appears only when the description panel is visible, separating it
+        // from the grid.
+        lineSplitBottom.Visible = value;
+      }
+    }
+
     #region Window Initializing
 
     public BarManager BarManager
@@ -293,15 +327,12 @@
     {
       // Both view buttons call this handler. Checking Alphabetical hides root categories, and
       // checking Categorized (Alphabetical unchecked) shows them.
-      propertyGrid1.OptionsView.ShowRootCategories = !btAlphabetical.Checked;
+      ShowCategories = !btAlphabetical.Checked;
     }
 
     private void btDescription_ItemClick(object sender, ItemClickEventArgs e)
     {
-      splitter.PanelVisibility = btDescription.Checked ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
-      // The bottom border line appears only when the description panel is visible, separating it
-      // from the grid.
-      lineSplitBottom.Visible = splitter.PanelVisibility == SplitPanelVisibility.Both;
+      ShowDescription = btDescription.Checked;
     }
   }
 }
